The repeater can only lay items out row by row: it fills each row left to right with NoOfColumns cells before starting the next. Some screens read more naturally when a list runs down the first column and then continues in the next, like a newspaper or an index, and that cannot be done today without reordering the source. I want a way to choose column-first filling that can be set from code, bindings or XAML. Row-first must stay the default, so existing repeaters such as the hand-history actions list look exactly as they do now.

Today Fill clears the children, turns NoOfColumns into a column count of at least 1, and then walks ItemsSource once with a running index. Each item's view goes to column index % columns and row index / columns. That is the only layout the control knows. Row-first order is fixed by that arithmetic, and no setting changes it.

Column-first order needs one thing the current loop does not have: the height of each column. To put item i in column i / rows and row i % rows, I need rows, which is the item count divided by the column count and rounded up. ItemsSource is only an IEnumerable, so the count is not known until the sequence has been walked. Nothing in the control shows that it can be enumerated twice cheaply. So I read the items into a List<object> once, take the count from it, and then build the views from the list. This needs System.Collections.Generic. Row-first order goes through the same list, so both orders share one loop and differ only in how column and row are worked out.

I add the choice as a bindable property, FillOrder, beside the other three. Its default is RowsFirst and its propertyChanged callback calls Fill like the others, so a change at runtime rebuilds the grid. Its type is a small enum with RowsFirst and ColumnsFirst, declared in the same namespace. A bool would also work, but an enum reads clearly in XAML, where the value can be written by name. It also leaves room for another order later without changing the property's type.

I considered reusing NoOfColumns instead, by adding a separate row count and treating a set row count as column-first. That mixes two meanings into the size properties and makes it unclear which one wins when both are set. Keeping NoOfColumns as the column count in both orders, with FillOrder alone deciding direction, is simpler.

For example, take seven items and NoOfColumns of 3. Under the present lines, and still under RowsFirst, item 4 goes to column 1 of row 1 and item 6 to column 0 of row 2. The grid is three rows deep and the last row holds one item. Under ColumnsFirst, rows is (7 + 3 − 1) / 3 = 3. Item 4 goes to column 4 / 3 = 1, row 4 % 3 = 1. Item 6 goes to column 2, row 0. So the first two columns hold three items each and the last holds one. With four items in 3 columns, rows is 2, and the items fill columns 0 and 1 with two each while column 2 stays empty. That is the usual result of fixing the column height, and I describe it in the header comment rather than hide it.

Division by zero needs a check. The existing comment says the Math.Max keeps the modulo safe, and that still holds for columns. Rows is zero when the source is empty, but then the loop never runs, so neither index / rows nor index % rows is ever computed. Since columns is at least 1, rows is at least 1 whenever there is an item. I add a comment so the reason is written down next to the new divisor.

The rest of Fill's behaviour stays as it is. Children are still cleared first. A null source or template still leaves the grid empty. The template may still give a View or a ViewCell. Items still get their BindingContext in source order. The hand-history repeater sets NoOfColumns to "1" and never sets FillOrder, so it stays on RowsFirst, and with one column both orders give column 0 and row equal to the index anyway. The collection-changed wiring in OnItemsSourceChanged needs no change, because any change still just calls Fill.

Several comments become false or incomplete and need updating. The file header speaks of "the three properties" and of filling each row only. The class summary says "NoOfColumns to a row". The loop comment describes only the mod and div placement. I rewrite each to describe both orders, and give the seven-item example for column-first next to the existing item-4 example.

A test should check that with RowsFirst the positions match today's for seven items in three columns. It should check that with ColumnsFirst the same items land at the column and row worked out above, including item 6 at column 2, row 0. It should check that an empty source leaves no children in either order. It should check that changing FillOrder on a filled repeater rebuilds it in the new order. Finally, it should check that a source raising CollectionChanged is laid out again with the row count based on the new item count.

@@ -1,11 +1,15 @@
 /*
- * Shows one view per item of ItemsSource in a Grid, filling each row left to right with
- * NoOfColumns cells before starting the next. A change to any of the three properties, or a change
- * event from a source that implements INotifyCollectionChanged, leads to Fill, which removes all
- * children and builds them again from the template.
+ * Shows one view per item of ItemsSource in a Grid laid out in NoOfColumns columns. By default
+ * (FillOrder RowsFirst) each row is filled left to right with NoOfColumns cells before starting
+ * the next; with ColumnsFirst each column is filled top to bottom instead, every column holding
+ * ceiling(count / NoOfColumns) items until the items run out, so trailing columns may be short or
+ * empty. A change to any of the four properties, or a change event from a source that implements
+ * INotifyCollectionChanged, leads to Fill, which removes all children and builds them again from
+ * the template.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using Xamarin.Forms;
@@ -13,8 +17,8 @@
 namespace VelbeTo.CustomControls
 {
     /// <summary>
-    /// A grid that shows each item of ItemsSource through ItemTemplate, NoOfColumns to a row, and
-    /// follows the source's changes.
+    /// A grid that shows each item of ItemsSource through ItemTemplate in NoOfColumns columns,
+    /// filled row by row or column by column as FillOrder says, and follows the source's changes.
     /// </summary>
     public class RepeaterView : Grid
     {
@@ -27,6 +31,11 @@
         public static readonly BindableProperty NoOfColumnsProperty = BindableProperty.Create(nameof(NoOfColumns), typeof(object), typeof(RepeaterView), "1",
             propertyChanged: (b, o, n) => ((RepeaterView)b).Fill());
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView), null,
+            propertyChanged: (b, o, n) => ((RepeaterView)b).Fill());
+        /// <summary>
+        /// Whether items fill each row before the next (the default) or each column before the next.
+        /// </summary>
+        public static readonly BindableProperty FillOrderProperty = BindableProperty.Create(nameof(FillOrder), typeof(RepeaterFillOrder), typeof(RepeaterView), RepeaterFillOrder.RowsFirst,
             propertyChanged: (b, o, n) => ((RepeaterView)b).Fill());
 
         public IEnumerable ItemsSource
@@ -45,6 +54,12 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        public RepeaterFillOrder FillOrder
+        {
+            get => (RepeaterFillOrder)GetValue(FillOrderProperty);
+            set => SetValue(FillOrderProperty, value);
         }
 
         void OnItemsSourceChanged(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
@@ -68,18 +83,37 @@
             // Converts with the invariant culture and raises the result to at least 1, so a zero
             // or negative count still gives one column and the modulo below never divides by zero.
             int columns = Math.Max(1, Convert.ToInt32(NoOfColumns, CultureInfo.InvariantCulture));
-            int index = 0;
+            // Column-first filling needs the item count up front to know how tall each column is,
+            // so the source is read into a list once before any view is built.
+            var items = new List<object>();
             foreach (object item in ItemsSource)
+                items.Add(item);
+            bool columnsFirst = FillOrder == RepeaterFillOrder.ColumnsFirst;
+            // Zero only for an empty source, in which case the loop below never divides by it.
+            int rows = (items.Count + columns - 1) / columns;
+            for (int index = 0; index < items.Count; index++)
             {
                 object content = ItemTemplate.CreateContent();
                 // The template may produce a View directly or a ViewCell, whose View is then used.
                 View view = content as View ?? (content as ViewCell)?.View;
-                view.BindingContext = item;
-                // Column is index mod columns and row is index div columns: with 3 columns, item 4
-                // goes to column 1 of row 1.
-                Children.Add(view, index % columns, index / columns);
-                index++;
+                view.BindingContext = items[index];
+                // Rows first: column is index mod columns and row is index div columns, so with 3
+                // columns item 4 goes to column 1 of row 1. Columns first: column is index div rows
+                // and row is index mod rows, so with 3 columns and 7 items (3 rows) item 4 goes to
+                // column 1 of row 1 and item 6 to column 2 of row 0.
+                int column = columnsFirst ? index / rows : index % columns;
+                int row = columnsFirst ? index % rows : index / columns;
+                Children.Add(view, column, row);
             }
         }
     }
+
+    /// <summary>
+    /// The order in which RepeaterView places its items in the grid.
+    /// </summary>
+    public enum RepeaterFillOrder
+    {
+        RowsFirst,
+        ColumnsFirst
+    }
 }
